Cards dealt to a panel are handled as if nothing can happen while they fly in. A card taken out of the hand, or collected back into the deck, during its flight keeps being moved and is then put into the hand layout anyway. A card can be made clickable in mid-air, and one dealt while the panel is sliding in flies to a spot the panel has already left.

Cards that leave should stop flying and stay gone, while whoever waits on the deal still continues. Enabling should take effect on landing, cards should land where the panel is, and landed cards should follow the hand's order.

The trouble sits in the second half of AddCardObjectCoroutine. It starts CardMoveAnimation as a coroutine of its own, waits for it to finish, and then calls ParentTransform with the hand layout unconditionally. Nothing between the start of the move and that last call asks whether the card still belongs to this panel.

It can stop belonging here in two ways. GetCard removes the card from _cards and returns it, and ReparentCardsToDeck parents every card under the deck, hides it and clears the list. Neither tells the flight anything. The hand probably counts a card from the moment it is dealt, so both can hit one that is still in the air. UIManager waits on AddCardObjectCoroutine and also calls GetCard on the slot, so the overlap is plausible whenever a play or a round end comes in quickly.

Take a card dealt with overTime 0.5 and fetched by GetCard after 0.2 seconds. Today the caller gets the card, but the move keeps writing to it for the remaining 0.3 seconds, competing with whatever the caller does with it. Then ParentTransform pulls it under PlayerHandLayout although _cards no longer holds it. With the new lines GetCard cancels the arrival, the next resume of the coroutine sees that, takes no further step and ends without touching the parent.

The obvious remedy is to keep the Coroutine handle and call StopCoroutine on it. I reject that because a coroutine waiting on a nested one that gets stopped is never resumed. UIManager does yield return on the whole deal and sorts afterwards, so its own sequence would hang. Instead I hold the enumerator from CardMoveAnimation and step it inside AddCardObjectCoroutine, passing each Current on to Unity. An undisturbed flight still runs to its end, and a cancelled one simply lets the outer coroutine finish, so the waiting caller carries on.

To know who is in flight I keep a second list, _arrivals, beside _cards. I could replace _cards with a list of richer entries, but the lookups and the hand-over to the deck all work on plain CardObject values, and rewriting those buys nothing. Each arrival is its own small object and not just the card. If a card is taken and dealt back to the same panel before the first coroutine resumes, a check by card would make the old flight believe it is still wanted. A check by arrival object tells the two apart.

A card that leaves halfway also has a halfway size and rotation. Until now the move ran on and brought both to the layout's values. If I only stop it, the deck or the caller receives a card frozen between two scales. So CancelArrival sets localScale and rotation to the layout's values, the same ones the flight was given as its end. The position stays where the card is, because a taker will most likely want to continue from there. The small jump in size is the price, and I prefer it to a deck holding cards of odd sizes.

Raycasts are the next gap. EnableCard, EnableCards and EnableRaycast all call EnableRaycast on the card at once, so a flying card can probably be grabbed while the move keeps writing its position. I route these through one helper, SetCardRaycast. For a flying card, enabling is noted on the arrival and applied after landing; disabling takes effect immediately and also clears the note, so the latest request wins. Fading is left as it is and still changes at once, since it only concerns how the card looks.

There is a limit here. I do not switch the raycast off when a flight begins, because I have no way in these lines to know what to restore it to afterwards. A card that arrives with its raycast already on stays as it was unless somebody disables it. Likewise, a request noted for a card that then leaves the hand is dropped, which seems right, since its new owner should decide.

The landing point has a different cause. The flight aims at this.transform.position, read once at the start. PlayAnimation is moving the panel during the slide-in, so that value is stale by the time the card lands. I record the slide's ends, start time and duration at the top of PlayAnimation and work out where the panel will be after overTime seconds.

Aiming at the slide's end would be simpler, but it is wrong for short flights that land before the panel gets there. Say the slide goes from (0, -400) to (0, -200) in one second and a card is dealt half a second in with overTime 0.25. The present lines aim at local y of about -300, although the panel is at -250 on landing. GetPositionAfter uses the fraction 0.75 and gives -250. With overTime 0.8 the fraction would be 1.3, which Lerp clamps, so the aim is -200. This relies on PlayAnimation interpolating linearly between the same two points, so the two have to be kept in step.

Outside a slide GetPositionAfter returns transform.position, exactly the old value. The slide fields start at zero, so a panel that has never slid takes that branch too. I compare times and use no flag, which means a slide cut short by disabling the panel cannot leave the helper stuck in sliding mode. TransformPoint on the parent assumes the panel has one, which holds for a UI element placed under a canvas.

Order needs a look as well. The loop in SortCards calls SetAsLastSibling on every card, including flying ones, which are probably parented somewhere else and would be reshuffled among unrelated siblings there. I move the loop into ApplyHandOrder, skip flying cards, and run it again on landing. A card therefore takes its place from the list even if a sort happened while it flew. If two cards overlap and the later one lands first, the hand ends in list order and no longer in landing order. UIManager sorts straight after each deal, so it should see the same hand as before.

One weakness remains: if UIManager's object is deactivated mid-flight, Unity stops the coroutine and the arrival stays listed. The card already never joins the hand layout in that case today, so I leave it alone. The signatures are unchanged and GetCard still returns null for an unknown card; since CancelArrival runs only when something was actually removed, a null never reaches it.

A play mode test should deal a card, call GetCard partway, and check that the waiting coroutine finishes, the card is not a child of the layout, and its position no longer changes. The same belongs to ReparentCardsToDeck, with the deck as the expected parent. Further cases should enable a card in flight and expect the raycast only after landing, enable then disable and expect it to stay off, take and re-deal one card to the same panel, and deal during a slide with both a short and a long overTime.

@@ -20,6 +20,30 @@
     /// suit.
     /// </summary>
     private List<CardObject> _cards = new List<CardObject>();
+
+    /// <summary>
+    /// One flight of a card into the hand. Every flight gets its own object, so a card that leaves
+    /// and is dealt back at once is not mistaken for its earlier flight.
+    /// </summary>
+    private class ArrivingCard
+    {
+        public readonly CardObject Card;
+        /// <summary>
+        /// True when the card was enabled in flight and must accept raycasts once it lands.
+        /// </summary>
+        public bool EnableOnLanding;
+
+        public ArrivingCard(CardObject card)
+        {
+            Card = card;
+        }
+    }
+
+    /// <summary>
+    /// Flights still under way. Their cards are in _cards already but not yet in PlayerHandLayout.
+    /// </summary>
+    private readonly List<ArrivingCard> _arrivals = new List<ArrivingCard>();
+
     /// <summary>
     /// Stays -1 until Set assigns a player.
     /// </summary>
@@ -41,6 +65,15 @@
     /// Where the panel sits in the scene, captured in Awake before it is moved to StartPosition.
     /// </summary>
     private Vector2 _endPosition;
+
+    /// <summary>
+    /// The latest slide of the panel, kept so that cards can aim at where the panel will be. The
+    /// duration is 0 until the first slide.
+    /// </summary>
+    private Vector2 _slideFrom;
+    private Vector2 _slideTo;
+    private float _slideStartTime;
+    private float _slideDuration;
 
     private bool _inputDisabled;
 
@@ -153,9 +186,33 @@
         group.alpha = alpha;
     }
     
+    /// <summary>
+    /// World position the panel will have after the given time. It differs from the current
+    /// position only while the panel is sliding.
+    /// </summary>
+    private Vector3 GetPositionAfter(float seconds)
+    {
+        if (Time.time >= _slideStartTime + _slideDuration)
+        {
+            return transform.position;
+        }
+
+        // Must match the movement in PlayAnimation. Lerp clamps the fraction, so a time after the
+        // slide gives its end.
+        float fraction = (Time.time + seconds - _slideStartTime) / _slideDuration;
+        Vector3 localPosition = Vector2.Lerp(_slideFrom, _slideTo, fraction);
+
+        return transform.parent.TransformPoint(localPosition);
+    }
+
     private System.Collections.IEnumerator PlayAnimation(Vector2 startPosition, Vector2 endPosition, float overTime)
     {
         float startTime = Time.time;
+
+        _slideFrom = startPosition;
+        _slideTo = endPosition;
+        _slideStartTime = startTime;
+        _slideDuration = overTime;
 
         while (Time.time < startTime + overTime)
         {
@@ -230,21 +287,41 @@
         Transform start = cardObj.transform;
         Transform end = PlayerHandLayout.transform;
 
-        // Flies to this panel's position while taking on the layout's scale and rotation; the card
-        // joins PlayerHandLayout only after the move ends.
-        yield return StartCoroutine(
-            cardObj.CardMoveAnimation(
-                start.position,
-                this.transform.position,
-                start.localScale,
-                end.localScale,
-                start.rotation,
-                end.rotation,
-                overTime
-            )
+        // Flies to where this panel will be on landing while taking on the layout's scale and
+        // rotation; the card joins PlayerHandLayout only after the move ends.
+        System.Collections.IEnumerator flight = cardObj.CardMoveAnimation(
+            start.position,
+            GetPositionAfter(overTime),
+            start.localScale,
+            end.localScale,
+            start.rotation,
+            end.rotation,
+            overTime
         );
 
+        ArrivingCard arrival = new ArrivingCard(cardObj);
+        _arrivals.Add(arrival);
+
+        // Stepped here and not in a coroutine of its own: stopping a nested coroutine would leave
+        // this one, and everyone waiting on it, suspended for good.
+        while (_arrivals.Contains(arrival) && flight.MoveNext())
+        {
+            yield return flight.Current;
+        }
+
+        // Nothing to remove means the card left the hand in flight and is no longer ours to place.
+        if (!_arrivals.Remove(arrival))
+        {
+            yield break;
+        }
+
         cardObj.ParentTransform(PlayerHandLayout.transform);
+        ApplyHandOrder();
+
+        if (arrival.EnableOnLanding)
+        {
+            cardObj.EnableRaycast();
+        }
     }
 
     public CardObject GetCard(Rank rank, Suit suit)
@@ -253,18 +330,87 @@
         // so the caller gets null.
         CardObject cardObj =_cards.Find(x => x.Rank == rank && x.Suit == suit);
         
-        _cards.Remove(cardObj);
+        if (_cards.Remove(cardObj))
+        {
+            CancelArrival(cardObj);
+        }
 
         return cardObj;
     }
 
+    /// <summary>
+    /// Returns the flight of the given card, or null when the card has landed.
+    /// </summary>
+    private ArrivingCard FindArrival(CardObject cardObj)
+    {
+        return _arrivals.Find(x => x.Card == cardObj);
+    }
+
+    /// <summary>
+    /// Ends the flight of a card that leaves the hand; a landed card is left alone.
+    /// </summary>
+    private void CancelArrival(CardObject cardObj)
+    {
+        ArrivingCard arrival = FindArrival(cardObj);
+
+        if (arrival == null)
+        {
+            return;
+        }
+
+        _arrivals.Remove(arrival);
+
+        // The scale and rotation the flight would have ended with, so the card does not leave
+        // half-scaled. Its position stays where the flight was cut off.
+        cardObj.transform.localScale = PlayerHandLayout.transform.localScale;
+        cardObj.transform.rotation = PlayerHandLayout.transform.rotation;
+    }
+
+    /// <summary>
+    /// Switches the raycast of a card. Disabling works at once; enabling a flying card waits until
+    /// it lands, and the latest request wins.
+    /// </summary>
+    private void SetCardRaycast(CardObject cardObj, bool enabled)
+    {
+        ArrivingCard arrival = FindArrival(cardObj);
+
+        if (arrival != null)
+        {
+            arrival.EnableOnLanding = enabled;
+        }
+
+        if (!enabled)
+        {
+            cardObj.DisableRaycast();
+        }
+        else if (arrival == null)
+        {
+            cardObj.EnableRaycast();
+        }
+    }
+
+    /// <summary>
+    /// Makes the child order of the landed cards follow _cards.
+    /// </summary>
+    private void ApplyHandOrder()
+    {
+        foreach (CardObject card in _cards)
+        {
+            // A flying card has another parent, whose children must not be reordered.
+            if (FindArrival(card) == null)
+            {
+                card.transform.SetAsLastSibling();
+            }
+        }
+    }
+
     public void SortCards(SortingType sorting)
     {
         switch (sorting)
         {
             case SortingType.ByRank:
             {
-                // Sorts the list only; the loop below applies the new order on screen.
+                // Sorts the list only; ApplyHandOrder below shows the new order on screen.
                 _cards.Sort((x, y) => x.Rank.CompareTo(y.Rank));
             }
                 break;
@@ -275,12 +421,7 @@
                 break;
         }
 
-        foreach (CardObject card in _cards)
-        {
-            // Moving each card to the end in list order makes the hand's child order follow the
-            // sorted list.
-            card.transform.SetAsLastSibling();
-        }
+        ApplyHandOrder();
     }
 
     public void EnableCard(Rank rank, Suit suit, bool enabled)
@@ -291,15 +432,13 @@
         if (enabled)
         {
             cardObj.UnFade();
-
-            cardObj.EnableRaycast();
         }
         else
         {
             cardObj.Fade(false, 0.45f);
-
-            cardObj.DisableRaycast();
-        }
+        }
+
+        SetCardRaycast(cardObj, enabled);
     }
 
     public void EnableCards(bool enabled)
@@ -309,15 +448,13 @@
             if (enabled)
             {
                 cardObj.UnFade();
-
-                cardObj.EnableRaycast();
             }
             else
             {
                 cardObj.Fade(true, 0.45f);
-
-                cardObj.DisableRaycast();
-            }
+            }
+
+            SetCardRaycast(cardObj, enabled);
         }
     }
 
@@ -333,6 +470,9 @@
         // Each card is parented under the deck and hidden before the deck takes the whole list.
         for (int i = 0; i < _cards.Count; i++)
         {
+            // A card still flying in must not land in the hand after the deck has taken it.
+            CancelArrival(_cards[i]);
+
             _cards[i].ParentTransform(deck.transform);
 
             _cards[i].Hide();
@@ -356,7 +496,7 @@
     {
         foreach (CardObject card in _cards)
         {
-            card.DisableRaycast();
+            SetCardRaycast(card, false);
         }
     }
 
@@ -364,7 +504,7 @@
     {
         foreach (CardObject card in _cards)
         {
-            card.EnableRaycast();
+            SetCardRaycast(card, true);
         }
     }
 
